Anything bound to the game settings has no reliable way to show which install path the workspace actually uses. GamePath never announces a change, so a view bound to it keeps showing a stale path after the user ticks the override box, types a custom path or switches game type. The same happens to the custom path field: when it is empty and the game type changes, it keeps showing the old game's detected path. Users also cannot tell whether the custom path is in effect. The model should expose that state and keep every path value it reports current as settings change.

Today GamePath is a computed getter. It returns _customGamePath when _overwriteGameInformation is true and the custom path is not empty, and otherwise returns EnvironmentActionsComponent.GamePath. Its own comment says no notification is ever raised for it and that listeners rely on ActiveChanges. That works for the workspace manager, which saves on ActiveChanges. It does not work for a data-bound view. Bindings listen to PropertyChanged for the property name they are bound to, and nothing ever raises it for "GamePath".

CustomGamePath has a similar gap. Its getter falls back to the component's detected path when _customGamePath is empty. When GameType changes, ResolveEnvironmentActions swaps the component, so the value CustomGamePath returns changes as well. The GameType setter, however, only raises PropertyChanged for EnvironmentActionsComponent and GameType.

The feature I want is small. I will add a read-only IsCustomGamePathActive that says whether GamePath currently comes from the custom path. GamePath's getter will use it, so the rule lives in one place. I will also add a private helper, NotifyGamePathChanged, that raises PropertyChanged for GamePath and IsCustomGamePathActive. The three setters whose values feed these properties will call it: GameType, CustomGamePath and OverwriteGameInformation. In addition, the GameType setter raises PropertyChanged for CustomGamePath when _customGamePath is empty, because that is exactly when its displayed value follows the component.

Another option is to keep relying on ActiveChanges and have the view model re-read GamePath on every ActiveChanges. That pushes the model's derivation rules into every consumer, and ActiveChanges also fires for unrelated flags such as ExtractGame. I could also make GamePath settable, but that would mix it up with CustomGamePath, which already stores the override. A derived bool plus targeted notifications keeps the model as the single source of truth.

Serialization must not change. Newtonsoft.Json would write any public property with a getter, so IsCustomGamePathActive gets [JsonIgnore], just as GamePath has. The helper is private and a method, so it is not serialized. ShouldSerializeCustomGamePath is untouched, so saved workspaces keep their current shape. The new property lives on the class; IGameInfo probably does not need it, since the workspace and decorators only read the existing members. In every setter the extra notifications go before ActiveChanges, and ActiveChanges still fires exactly when it does today. The GameType setter still resolves the component first, so handlers of the new notifications read the new component's path. The early return for an unchanged GameType also means no spurious notifications.

An example: OverwriteGameInformation is false and CustomGamePath is "D:\Game". Setting OverwriteGameInformation to true today raises PropertyChanged only for OverwriteGameInformation. GamePath now returns "D:\Game", but a bound label keeps the detected path. With the new lines, PropertyChanged also fires for GamePath and IsCustomGamePathActive. IsCustomGamePathActive reads true and GamePath reads "D:\Game". If the custom path is then set to "", GamePath falls back to the detected path, IsCustomGamePathActive becomes false, and both are announced.

A second example: GameType switches from Arma3 to DayZ while _customGamePath is empty. Today CustomGamePath silently starts returning the DayZ component's detected path, and GamePath does too, with only EnvironmentActionsComponent and GameType announced. With the new lines, CustomGamePath, GamePath and IsCustomGamePathActive are all announced before ActiveChanges. If _customGamePath were "D:\Game", CustomGamePath would not be announced, since its value does not depend on the component then.

The GamePath comment that says no notification is raised has to be rewritten to say which changes now announce it. A test should subscribe to PropertyChanged and check several things. Toggling OverwriteGameInformation raises GamePath and IsCustomGamePathActive. Changing GameType with an empty custom path raises CustomGamePath, but not when a custom path is set. Assigning the same GameType raises nothing. Serializing a GameInfo yields no IsCustomGamePathActive key.

@@ -76,6 +76,12 @@
                 // the new component and its GamePath.
                 ResolveEnvironmentActions();
                 OnPropertyChanged(nameof(GameType));
+                // With no custom path, CustomGamePath shows the new component's detected path.
+                if (_customGamePath == "")
+                {
+                    OnPropertyChanged(nameof(CustomGamePath));
+                }
+                NotifyGamePathChanged();
                 ActiveChanges?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -97,10 +103,26 @@
                 // Example: with OverwriteGameInformation true and CustomGamePath "D:\Game", the
                 // result is "D:\Game"; with overwrite true but an empty custom path, or with
                 // overwrite false whatever the custom path, the component's detected path is used.
-                // No notification is raised for GamePath itself; listeners rely on ActiveChanges
-                // from the properties it reads.
-                return _overwriteGameInformation && _customGamePath != "" ? _customGamePath : EnvironmentActionsComponent.GamePath;
-            }
+                // PropertyChanged is raised for GamePath whenever GameType, CustomGamePath or
+                // OverwriteGameInformation is assigned, since those are the values it reads.
+                return IsCustomGamePathActive ? _customGamePath : EnvironmentActionsComponent.GamePath;
+            }
+        }
+        /// <summary>
+        /// True when GamePath returns the custom path: overriding is on and a custom path is set.
+        /// Not serialized; it is derived from OverwriteGameInformation and CustomGamePath.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomGamePathActive => _overwriteGameInformation && _customGamePath != "";
+
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from the game path settings, so bindings
+        /// to GamePath and IsCustomGamePathActive follow every change of their inputs.
+        /// </summary>
+        private void NotifyGamePathChanged()
+        {
+            OnPropertyChanged(nameof(GamePath));
+            OnPropertyChanged(nameof(IsCustomGamePathActive));
         }
         public string CustomGamePath
         {
@@ -131,6 +153,7 @@
             {
                 _customGamePath = value;
                 OnPropertyChanged(nameof(CustomGamePath));
+                NotifyGamePathChanged();
                 ActiveChanges?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -148,6 +171,7 @@
             {
                 _overwriteGameInformation = value;
                 OnPropertyChanged(nameof(OverwriteGameInformation));
+                NotifyGamePathChanged();
                 ActiveChanges?.Invoke(this, EventArgs.Empty);
             }
         }
